Add-PWUserListMember gives error messages that do not say which object failed. The generic messages include "getting original UserList object", "Error selecting UserList member object to add" and "Error adding UserList to UserList: Owner must be the same for both lists." None of them names the IDs involved or the values that clashed. Validation failures raised inside the big try block are also caught again and reported under the generic "trying to add member object to UserList" context.

Every failure should name the target list ID, the requested member and what was wrong. Each failure should be reported once, with its own wording. This matters most when members are piped in bulk.

Today ProcessRecord has two phases. The first reads the target list by `_ID` inside its own try, and its catch reports "getting original UserList object". The second is one large try block. It picks the member by whichever of `_UserID`, `_GroupID` or `_UserListID` is positive, checks a nested list against the target, and calls `dmscli.aaApi_AddUserListMember`. It then writes the result, and any exception falls into a single catch labelled "trying to add member object to UserList".

The main cause of the poor messages is that none of them carries data. When a user pipes many objects into this cmdlet by property name, "Error adding UserList to UserList: Owner must be the same for both lists." does not say which of the piped lists was refused. It also does not say what the two owners were. The type check has the same gap. The call failure, "Error adding User to UserList", gives the member kind but neither ID.

A second cause is structural. The validation calls to `this.ThrowPWError` sit inside the try whose catch is `catch (Exception ex)`. ThrowPWError probably ends in a terminating error that surfaces as an exception. If so, the outer catch catches it and reports it a second time under the generic context. That buries the specific wording. I want the lookups and the native call guarded by their own try/catch, and the rule checks outside any catch-all, so a rule violation is reported exactly once.

The member lookup also has no context of its own. If `getSingleUserById(5)` throws, the message says "trying to add member object to UserList". It should say it was getting the User with ID 5. I plan to build one description string per branch, such as "User with ID 5", "Group with ID 12" or "UserList with ID 7". Each branch sets it before its lookup, so the catch around the lookups can name exactly what it was fetching. The same string then serves the later messages.

Setting that description before the lookup also cleans up the "nothing selected" case. The existing comment notes that memberObject stays null when the bound ID is zero or negative. That is because all three branches test `> 0` and the ID parameters have no range validation. A null description now means no branch ran. A null memberObject with a description means the lookup returned nothing. The message for the first case uses `ParameterSetName`, which is always one of "UserID", "GroupID" or "UserListID", since each set makes its ID mandatory. It also gives the bound value, taken from the matching field. For `-ID 3 -UserID 0` the old message is "Error selecting UserList member object to add". The new one reads "Error selecting UserList member object to add: UserID must be greater than zero, but was 0." The second case now reads, for example, "Error adding member to UserList 3: no Group with ID 12 was found."

I considered keeping the nested-list checks inside the UserList branch, as they are now. Moving them out of the lookup try is what stops the double reporting. So I assign the looked-up list to memberObject directly, and run the checks afterwards when `managerType` is `UserList`, casting back to UserList. The cast is safe because that is the only branch setting that manager type, and it assigns a UserList. The checks and their order stay the same: self, then owner, then type. The comparison logic also stays the same, including the `Equals` on `Owner?.UserID` that lets two ownerless lists pass. I keep that comment next to it.

Each nested-list message gets a shared prefix naming both lists, for example "Error adding UserList 7 to UserList 3: ". The owner message appends both owners through a small helper that prints "none" for a missing owner and "user ID n" otherwise. The type message appends both types. Concatenating `Type` works whatever its type is, enum or string. For `-ID 7 -UserListID 7` the old text is "Error adding UserList to UserList: Cannot add a UserList to itself.". The new text is "Error adding UserList 7 to UserList 7: Cannot add a UserList to itself."

The native call moves into its own small try that only records the boolean result. An exception from it is reported as "trying to add User with ID 5 to UserList 3". A false return is then reported outside the try, saying that aaApi_AddUserListMember reported failure and naming both sides. I avoid calling any other native error-message function, because nothing in this file uses one, and I do not want to guess at its shape.

For the target list, the catch now names the ID it was reading. I also add an explicit check for a null result. Today a null target would only show up later as a null reference on `userList.ID` in the nested branch. For user or group members it would not show up at all before the native call. `getSingleUserListById` probably throws rather than returning null for a missing list, so this check may rarely fire. But it costs one line and turns a potential null reference into a clear message.

What stays the same: the verbose text "1 User added to UserList" and the `UserListMember` written to the pipeline, the session and admin requirements, the parameter definitions, and which combinations are accepted or refused. Only the wording of failures and the point where they are raised change. The write calls now sit outside a try. The `UserListMember` constructor and `WriteObject` are unlikely to throw, and if they do, PowerShell still reports the exception itself.

Tests should cover a few cases. Adding a list to itself should produce the message with both IDs. Two lists with different owners should list both owners, and an ownerless list against an owned one should show "none". Binding `-UserID 0` should produce the parameter-specific message. A member ID that does not exist should name the kind and ID. A forced false from the native call should name both sides. Each of these should produce exactly one error, not a second one wrapped under "trying to add".

@@ -63,61 +63,93 @@
 			}
 			catch (Exception ex)
 			{
-				this.ThrowPWError(ex, "getting original UserList object");
+				this.ThrowPWError(ex, "getting UserList with ID " + _ID + " to add a member to");
 			}
+
+			if (userList == null)
+				this.ThrowPWError("Error adding member to UserList: no UserList with ID " + _ID + " was found.");
+
+			IUserListable memberObject = null;
+			dmscli.ManagerTypes managerType = dmscli.ManagerTypes.None;
+			// Names the requested member, e.g. "User with ID 5", for every message below.
+			string memberDescription = null;
 
 			try
 			{
-				IUserListable memberObject = null;
-
-				dmscli.ManagerTypes managerType = dmscli.ManagerTypes.None;
-
 				//If a user ID was passed in, get the user.
 				if (_UserID > 0)
 				{
+					memberDescription = "User with ID " + _UserID;
 					memberObject = GetPWUser.getSingleUserById(_UserID);
 					managerType = dmscli.ManagerTypes.User;
 				}
 				else if (_GroupID > 0) //If a group ID was passed in, get the group object
 				{
+					memberDescription = "Group with ID " + _GroupID;
 					memberObject = GetPWGroup.getSingleGroupById(_GroupID);
 					managerType = dmscli.ManagerTypes.Group;
 				}
 				else if (_UserListID > 0) //If a user list ID passed in, get the userlist object
 				{
-					UserList memberList = GetPWUserList.getSingleUserListById(_UserListID);
+					memberDescription = "UserList with ID " + _UserListID;
+					memberObject = GetPWUserList.getSingleUserListById(_UserListID);
 					managerType = dmscli.ManagerTypes.UserList;
-
-					// A nested list must be a different list with the same owner and the same type
-					// as the target.
-					if (memberList.ID == userList.ID)
-						this.ThrowPWError("Error adding UserList to UserList: Cannot add a UserList to itself.");
-					// Owner?.UserID is null for a list with no owner, and Equals(null, null) is
-					// true, so two ownerless lists pass.
-					if (!Equals(memberList.Owner?.UserID, userList.Owner?.UserID))
-						this.ThrowPWError("Error adding UserList to UserList: Owner must be the same for both lists.");
-					if (memberList.Type != userList.Type)
-						this.ThrowPWError("Error adding UserList to UserList: Type must be the same for both lists.");
-
-					memberObject = memberList;
 				}
-
-				// memberObject is still null here when the bound ID is zero or negative.
-				if (memberObject == null)
-					this.ThrowPWError("Error selecting UserList member object to add");
-
-				//Add the member object to the UserList
-				if (!dmscli.aaApi_AddUserListMember(_ID, managerType, memberObject.ID))
-					this.ThrowPWError("Error adding " + memberObject.GetType().Name + " to UserList");
-
-				WriteVerbose("1 " + memberObject.GetType().Name + " added to UserList");
-				WriteObject(new UserListMember(_ID, memberObject));
-
 			}
 			catch (Exception ex)
 			{
-				this.ThrowPWError(ex, "trying to add member object to UserList");
+				this.ThrowPWError(ex, "getting " + memberDescription + " to add to UserList " + _ID);
 			}
+
+			// memberDescription is still null here when the bound ID is zero or negative.
+			if (memberDescription == null)
+			{
+				int boundID = ParameterSetName == "GroupID" ? _GroupID : ParameterSetName == "UserListID" ? _UserListID : _UserID;
+				this.ThrowPWError("Error selecting UserList member object to add: " + ParameterSetName + " must be greater than zero, but was " + boundID + ".");
+			}
+			if (memberObject == null)
+				this.ThrowPWError("Error adding member to UserList " + _ID + ": no " + memberDescription + " was found.");
+
+			if (managerType == dmscli.ManagerTypes.UserList)
+			{
+				// A nested list must be a different list with the same owner and the same type
+				// as the target.
+				UserList memberList = (UserList)memberObject;
+				string context = "Error adding UserList " + memberList.ID + " to UserList " + userList.ID + ": ";
+				if (memberList.ID == userList.ID)
+					this.ThrowPWError(context + "Cannot add a UserList to itself.");
+				// Owner?.UserID is null for a list with no owner, and Equals(null, null) is
+				// true, so two ownerless lists pass.
+				if (!Equals(memberList.Owner?.UserID, userList.Owner?.UserID))
+					this.ThrowPWError(context + "Owner must be the same for both lists (member list owner: " + describeOwner(memberList) + ", target list owner: " + describeOwner(userList) + ").");
+				if (memberList.Type != userList.Type)
+					this.ThrowPWError(context + "Type must be the same for both lists (member list type: " + memberList.Type + ", target list type: " + userList.Type + ").");
+			}
+
+			bool added = false;
+			try
+			{
+				//Add the member object to the UserList
+				added = dmscli.aaApi_AddUserListMember(_ID, managerType, memberObject.ID);
+			}
+			catch (Exception ex)
+			{
+				this.ThrowPWError(ex, "trying to add " + memberDescription + " to UserList " + _ID);
+			}
+
+			if (!added)
+				this.ThrowPWError("Error adding " + memberDescription + " to UserList " + _ID + ": aaApi_AddUserListMember reported failure.");
+
+			WriteVerbose("1 " + memberObject.GetType().Name + " added to UserList");
+			WriteObject(new UserListMember(_ID, memberObject));
+		}
+
+		/// <summary>
+		/// Describes the owner of a user list for error messages, or "none" when it has no owner.
+		/// </summary>
+		private static string describeOwner(UserList list)
+		{
+			return list.Owner == null ? "none" : "user ID " + list.Owner.UserID;
 		}
 	}
 }
